With Prefer64Bit set to true, the service runs the 64-bit helper and reads its settings from that helper's config. When it later asks a helper to shut down before restarting it, it still reads the local URL from the 32-bit helper's config. That file may point elsewhere or not exist, and then the stuck helper is never killed. Every lookup should use the config of the helper actually in use.

OnStart picks a config file from _bPrefer64Bit: DranonoIntSvcs.exe.config for the 32-bit helper, DranonoIntSvcs-x64.exe.config otherwise. It reads Port, Debug and LocalUrl from that file and derives the executable path from it. GetLocalUrl does not follow this. It always loads DranonoIntSvcs.Exe.Config, whatever the preference, and its own summary says so. KillProcessOnPort uses GetLocalUrl to build the WCF endpoint it calls to ask the running helper for its process id. RestartWcfService calls KillProcessOnPort whenever the port already has a listener. So with the 64-bit helper chosen, the service reaches it through a URL taken from the other helper's settings.

Two failures follow. If both configs exist but their LocalUrl values differ, the call goes to the wrong host. It fails or times out, the exception is logged under 9503, and nothing is killed. If only the 64-bit helper and its config are installed, config.Load throws FileNotFoundException. That lands in the same catch, and again nothing is killed. Take Prefer64Bit=true with an x64 config giving LocalUrl "http://a.example", a 32-bit config giving "http://b.example", and port 8080. Today the endpoint is http://b.example:8080/TcIntegrationWcfService. It should be http://a.example:8080/TcIntegrationWcfService, and that is what the new code builds.

I could pass the already loaded XmlDocument, or cache the URL in a static at OnStart. But OnStart's config load sits inside a try whose failures are only logged, and a cached value would silently go stale if the load failed. The smallest faithful fix is to make the choice of config path a single static method. OnStart and GetLocalUrl both call it, so the two can never diverge again. GetLocalUrl still loads the file on each call, still falls back to "http://tmointsvcs.example" when LocalUrl is absent, and still lets file and XML errors reach KillProcessOnPort's handler.

The method depends on _bPrefer64Bit, which OnStart sets before it computes the path. So OnStart itself sees exactly the same file names it used before. _sDranonoIntSvcsExePath is still derived from that path, so HiddenForm gets the same executable. GetLocalUrl runs only on the restart path, which the health-check timer and HiddenForm's start timer drive well after OnStart. If the setting is false or absent, the method returns DranonoIntSvcs.exe.config. The old hard-coded name differed only in letter case, which means nothing on a Windows file system, so the 32-bit case behaves as before. I also need to rewrite GetLocalUrl's summary, because it currently states the very behavior being corrected.

A test should set _bPrefer64Bit both ways and check that the helper config path ends in the matching file name. With two configs whose LocalUrl values differ, GetLocalUrl should return the value from the x64 file only when 64-bit is preferred. With only the x64 config present and 64-bit preferred, GetLocalUrl should no longer throw FileNotFoundException.

@@ -175,15 +175,7 @@
 
                 // formulate config path
                 XmlDocument config = new XmlDocument();
-                string sConfigPath = null;
-                if (!_bPrefer64Bit)
-                {
-                    sConfigPath = Application.StartupPath + @"\DranonoIntSvcs.exe.config";
-                }
-                else
-                {
-                    sConfigPath = Application.StartupPath + @"\DranonoIntSvcs-x64.exe.config";
-                }
+                string sConfigPath = GetHelperConfigPath();
                 // The executable path is the config path without its ".config" suffix, e.g.
                 // "C:\Svc\DranonoIntSvcs-x64.exe.config" gives "C:\Svc\DranonoIntSvcs-x64.exe".
                 _sDranonoIntSvcsExePath = string.Format("{0}\\{1}", Path.GetDirectoryName(sConfigPath), Path.GetFileNameWithoutExtension(sConfigPath));
@@ -376,13 +368,29 @@
         }
 
         /// <summary>
-        /// Always reads the 32-bit helper's config, whichever helper Prefer64Bit selects, and falls
-        /// back to the same default URL as OnStart. File and XML errors propagate to the caller.
+        /// Full path of the config file of the helper that Prefer64Bit selects. OnStart sets
+        /// _bPrefer64Bit before calling this, so every later caller sees the same choice.
+        /// </summary>
+        private static string GetHelperConfigPath()
+        {
+            if (!_bPrefer64Bit)
+            {
+                return Application.StartupPath + @"\DranonoIntSvcs.exe.config";
+            }
+            else
+            {
+                return Application.StartupPath + @"\DranonoIntSvcs-x64.exe.config";
+            }
+        }
+
+        /// <summary>
+        /// Reads the config of the helper that Prefer64Bit selects, the same file OnStart loads, and
+        /// falls back to the same default URL as OnStart. File and XML errors propagate to the caller.
         /// </summary>
         private static string GetLocalUrl()
         {
             XmlDocument config = new XmlDocument();
-            config.Load(Application.StartupPath + @"\DranonoIntSvcs.Exe.Config");
+            config.Load(GetHelperConfigPath());
             XmlAttribute xaLocUrl = config.SelectSingleNode("//appSettings/add[@key='LocalUrl']/@value") as XmlAttribute;
             return (xaLocUrl == null) ? "http://tmointsvcs.example" : xaLocUrl.InnerText;
         }
